When a user edits the number in the box and the parent's asynchronous change callback fails, the failure vanishes and the page carries on as if the value had been accepted. Such failures should reach Blazor's normal event error handling. Successful edits must behave as before.

The box's ValueChanged handler is a lambda that only assigns CustomNumericValue. The setter stores the value and calls CustomNumericValueChanged.InvokeAsync, but a setter cannot return a task, so the result is dropped. If the parent's callback is asynchronous and faults, nothing observes that fault, and the event dispatch sees a handler that finished normally. A callback that throws synchronously already escapes through the setter, so the gap is limited to asynchronous ones.

I want the edit path to hand the callback's task back to the box. The comparison, the store and the notification move into a Task-returning method, which the handler uses directly and the setter also calls, so the rule about real changes lives in one place. Catching inside the setter is the alternative, but this component has no sensible way to present the parent's error. The method should not be marked async: the setter ignores its result, so an async version would also swallow the synchronous exceptions that get out today.

Take a stored 5 and an edit to 8, with a callback that awaits a save and then throws. Now, _value becomes 8 and the exception sits in a discarded task. Afterwards _value still becomes 8, but the handler's task faults with that exception. An edit from 5 to 5 still returns early, with a completed task and no notification. I leave the value at 8 after a failure, because rolling it back would be a separate decision for the parent. Parameter assignment still cannot await, so the setter's existing comment stays true.

The contacts and estimates spare-field pages pass plain assignments to SpareNum2, so they should see no difference. The numeric box probably awaits its ValueChanged callback, which still has to be checked, since the error surfaces only if it does. A test should use a callback that fails after an await and assert that the exception emerges from the edit, plus one showing that an unchanged value raises nothing. The comments that describe edits passing through the setter need correcting too.

@@ -5,7 +5,7 @@
  * GetRenamedFieldNA and GetRegionalVocabNA, and the CSS display value through
  * GetRenamedFieldDetailVisNA, then forces a re-render. BuildRenderTree reads those fields plus
  * CustomNumericValue, Disabled, isReadOnly and TTContent, and edits in the box flow back through
- * the CustomNumericValue setter, which raises CustomNumericValueChanged. OnParametersSet and
+ * ChangeNumericValueAsync, which raises CustomNumericValueChanged. OnParametersSet and
  * ShouldRender together skip re-renders when none of the tracked inputs has changed.
  */
 using mibetix.Global;
@@ -103,12 +103,22 @@
             // which is not awaited.
             set
             {
-                if (EqualityComparer<long?>.Default.Equals(value, _value))
-                    return;
-
-                _value = value;
-                CustomNumericValueChanged.InvokeAsync(value);
-            }
+                ChangeNumericValueAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and returns the parent callback's task, so that a caller able to
+        /// await it sees asynchronous failures. Not async itself: the setter drops the task, and
+        /// synchronous exceptions must still reach it.
+        /// </summary>
+        private Task ChangeNumericValueAsync(long? value)
+        {
+            if (EqualityComparer<long?>.Default.Equals(value, _value))
+                return Task.CompletedTask;
+
+            _value = value;
+            return CustomNumericValueChanged.InvokeAsync(value);
         }
 
         /// <summary>
@@ -436,9 +446,9 @@
             builder.AddAttribute(6, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
             builder.AddAttribute(7, "Placeholder", genericDateTimePickerVal);
             builder.AddAttribute(8, "Value", CustomNumericValue);
-            // Each edit goes through the property setter, so the parent is notified only when the
-            // value differs.
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<long?>(this, newValue => CustomNumericValue = newValue));
+            // Each edit hands the parent callback's task back to the box, so an asynchronous failure
+            // is not lost; the parent is notified only when the value differs.
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<long?>(this, ChangeNumericValueAsync));
             builder.AddAttribute(10, "ValueExpression", (Expression<Func<long?>>)(() => CustomNumericValue));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(eventsBuilder =>
             {
